The T-stub tension resistance always has a resistance factor of 0.9 built in. Someone who wants the nominal resistance, or a different factor for a comparison, has to back the 0.9 out through the times factor, and the logged equation then shows a correction number that means nothing to a reader of the calculation. Let callers choose the resistance factor for this equation, alongside the times factor, and have both the result and the logged equation use the chosen value. Calls that do not give one must keep today's 0.9, with the same results and the same log text.

The calculation exists in two forms, one with TimesFactor and one without, and both have 0.9 typed directly into the arithmetic. The logger repeats the number as literal text: each of its two layouts contains 0.9 once in the symbolic half and once in the substituted half. So the factor sits in six spots in the code, and a caller can influence none of them.

The only lever today is TimesFactor. With t_p = 10, delta = 0.5, alphaCS = 1, N_bolts = 2, b = 40, d = 20, t = 5, F_yp = 0.35 and p = 60, the bracketed part is 300 divided by 140/21, which is 45, and the result is 40.5. To get the nominal 45, a caller has to pass 1/0.9 as TimesFactor. The value comes out right apart from rounding, but the log then presents a multiplier of roughly 1.11 in front of an expression that still says 0.9. For a calculation that people check by reading it, that is misleading, so the factor needs to be an input in its own right.

I add an overload of Calc that takes phi directly after TimesFactor, and I let it hold the only copy of the arithmetic. The two existing signatures stay and hand over to it with a DefaultPhi constant of 0.9. With the example above, phi = 1 gives 45 and phi = 0.75 gives 33.75, while the existing calls still give 40.5. An optional parameter on the existing methods would be shorter, but it would replace their signatures, which breaks assemblies already compiled against them, and it would blur the difference between the nine-value and ten-value forms. Separate overloads avoid both.

Handing over does not disturb the numbers. The form with TimesFactor evaluates the same expression in the same order, with phi holding 0.9 where the literal stood. The unfactored form now multiplies by 1.0, which leaves a double as it is, infinities included. It already passes 1.0 to the logger, so MustApplyTimesFactor receives what it receives now and the same layout is chosen.

The log needs more care than the arithmetic. The other plain numbers go through ToSmartString, but I don't want to assume that it turns 0.9 into exactly the text 0.9; it may round or pad. Since that text is fixed in the layouts today, I format phi with the invariant culture, which yields 0.9 for the default on any machine and 0.75 for 0.75. The price is that phi does not follow whatever formatting rules ToSmartString applies, and I accept that because unchanged log text for existing calls matters more here.

In the layouts, phi goes in as an extra argument at the end of each array. The layout with the times factor uses positions up to 26, so phi becomes 27; the other uses positions up to 25, so phi becomes 26. Appending keeps every existing index valid, whereas slotting phi in beside TimesFactor would mean renumbering almost the whole string. Each layout mentions the factor twice, and both mentions have to point at the new position, otherwise the symbolic and substituted halves would disagree.

The overloads differ only in how many doubles they take: nine, ten or eleven. That is unambiguous for the compiler but easy to misuse. Somebody who puts phi in front of the nine basic values, without a times factor, lands on the ten-value form, where the number is read as TimesFactor and 0.9 is applied as well; 0.75 would then give 30.375 instead of 33.75. A comment on the new overload says that 1.0 has to be passed for TimesFactor in that case. I add no range check on phi, since TimesFactor and the geometry are not checked here either.

The comments have to follow. The header states the formula with a fixed 0.9, the logger's summary lists how each value is formatted, and the worked example in Calc needs to say which phi it assumes. The remarks about a zero b − d/2 + t and a zero F_yp or p still hold for any positive phi.

A test should pin the example at 40.5 through both existing forms, at 45 with phi = 1 and at 33.75 with phi = 0.75, and check that a times factor of 2 together with phi = 0.75 gives 67.5. With logging active, it should also check that the default text still reads 0.9 in both halves of both layouts, and that a chosen phi replaces it in all of them.

@@ -1,8 +1,9 @@
 /*
- * Computes a T-stub tension resistance as 0.9·t_p²·(1 + delta·alphaCS)·N_bolts divided by 4·(b −
- * d/2 + t)/(F_yp·p), with an optional TimesFactor on the whole value. Because the divisor is
- * itself a quotient, F_yp and p in effect multiply the numerator. The expression therefore equals
- * 0.9·t_p²·(1 + delta·alphaCS)·N_bolts·F_yp·p / (4·(b − d/2 + t)). Each Calc logs all inputs and
+ * Computes a T-stub tension resistance as phi·t_p²·(1 + delta·alphaCS)·N_bolts divided by 4·(b −
+ * d/2 + t)/(F_yp·p), with an optional TimesFactor on the whole value. The resistance factor phi
+ * is 0.9 unless the caller gives another value. Because the divisor is itself a quotient, F_yp
+ * and p in effect multiply the numerator. The expression therefore equals
+ * phi·t_p²·(1 + delta·alphaCS)·N_bolts·F_yp·p / (4·(b − d/2 + t)). Each Calc logs all inputs and
  * the result only while logging is active.
  */
 using ConnectionDesignFramework.Design;
@@ -16,13 +17,14 @@
 		/// Both layouts print the symbolic form and then the substituted form, in the same nested
 		/// shape as Calc. delta, alphaCS and N_bolts use default formatting, the lengths use
 		/// short-length formatting, F_yp uses stress formatting, and the result uses the ShearForce
-		/// type.
+		/// type. phi is printed as a plain culture-independent number in both forms, so the default
+		/// always reads 0.9.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double t_p, double delta, double alphaCS, double N_bolts, double b, double d, double t, double F_yp, double p, double Result)
+		private static void WriteToLog(double TimesFactor, double phi, double t_p, double delta, double alphaCS, double N_bolts, double b, double d, double t, double F_yp, double p, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-                AddEquationToLog("{6} = {7} * (0.9*({8}{1}2{1}*(1.0 + {9}*{10})*{11}/(4.0*({12} - ({13}/2.0) + {14})/({15}*{16})))) = {7} * (0.9*({17}{1}2{1}*(1.0 + {18}*{19})*{20}/(4.0*({21} - ({22}/2.0) + {23})/({24}*{25})))) = {5}{26}{5}",
+                AddEquationToLog("{6} = {7} * ({27}*({8}{1}2{1}*(1.0 + {9}*{10})*{11}/(4.0*({12} - ({13}/2.0) + {14})/({15}*{16})))) = {7} * ({27}*({17}{1}2{1}*(1.0 + {18}*{19})*{20}/(4.0*({21} - ({22}/2.0) + {23})/({24}*{25})))) = {5}{26}{5}",
                     new string[]
                     {
                         "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
@@ -30,12 +32,13 @@
                         EquationNomenclatureAISC360.DisplayName(43), EquationNomenclatureAISC360.DisplayName(127), EquationNomenclatureAISC360.DisplayName(116), EquationNomenclatureAISC360.DisplayName(114), EquationNomenclatureAISC360.DisplayName(69),
                         EquationNomenclatureAISC360.DisplayName(3), EquationNomenclatureAISC360.DisplayName(41), EquationNomenclatureAISC360.DisplayName(141), EquationNomenclatureAISC360.DisplayName(120),
                         t_p.ToSmartString(DataType.short_length, "{2}[", "]{2}"), delta.ToSmartString(), alphaCS.ToSmartString(), N_bolts.ToSmartString(), b.ToSmartString(DataType.short_length, "{2}[", "]{2}"),
-                        d.ToSmartString(DataType.short_length, "{2}[", "]{2}"), t.ToSmartString(DataType.short_length, "{2}[", "]{2}"), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), p.ToSmartString(DataType.short_length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}")
+                        d.ToSmartString(DataType.short_length, "{2}[", "]{2}"), t.ToSmartString(DataType.short_length, "{2}[", "]{2}"), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), p.ToSmartString(DataType.short_length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"),
+                        phi.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     }, "AISC DG. 24 p.53", EQuationPriority.Low);
 			}
 			else
 			{
-                AddEquationToLog("{6} = 0.9*({7}{1}2{1}*(1.0 + {8}*{9})*{10}/(4.0*({11} - ({12}/2.0) + {13})/({14}*{15}))) = 0.9*({16}{1}2{1}*(1.0 + {17}*{18})*{19}/(4.0*({20} - ({21}/2.0) + {22})/({23}*{24}))) = {5}{25}{5}",
+                AddEquationToLog("{6} = {26}*({7}{1}2{1}*(1.0 + {8}*{9})*{10}/(4.0*({11} - ({12}/2.0) + {13})/({14}*{15}))) = {26}*({16}{1}2{1}*(1.0 + {17}*{18})*{19}/(4.0*({20} - ({21}/2.0) + {22})/({23}*{24}))) = {5}{25}{5}",
                     new string[]
                     {
                         "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
@@ -43,34 +46,40 @@
                         EquationNomenclatureAISC360.DisplayName(43), EquationNomenclatureAISC360.DisplayName(127), EquationNomenclatureAISC360.DisplayName(116), EquationNomenclatureAISC360.DisplayName(114), EquationNomenclatureAISC360.DisplayName(69),
                         EquationNomenclatureAISC360.DisplayName(3), EquationNomenclatureAISC360.DisplayName(41), EquationNomenclatureAISC360.DisplayName(141), EquationNomenclatureAISC360.DisplayName(120),
                         t_p.ToSmartString(DataType.short_length, "{2}[", "]{2}"), delta.ToSmartString(), alphaCS.ToSmartString(), N_bolts.ToSmartString(), b.ToSmartString(DataType.short_length, "{2}[", "]{2}"),
-                        d.ToSmartString(DataType.short_length, "{2}[", "]{2}"), t.ToSmartString(DataType.short_length, "{2}[", "]{2}"), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), p.ToSmartString(DataType.short_length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}")
+                        d.ToSmartString(DataType.short_length, "{2}[", "]{2}"), t.ToSmartString(DataType.short_length, "{2}[", "]{2}"), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), p.ToSmartString(DataType.short_length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"),
+                        phi.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     }, "AISC DG. 24 p.53", EQuationPriority.Low);
 			}
 		}
 
+		// Resistance factor used by the Calc forms that do not take phi.
+		private const double DefaultPhi = 0.9;
+
 		public static double Calc(double TimesFactor, double t_p, double delta, double alphaCS, double N_bolts, double b, double d, double t, double F_yp, double p)
 		{
+			return Calc(TimesFactor, DefaultPhi, t_p, delta, alphaCS, N_bolts, b, d, t, F_yp, p);
+		}
+		// Form with a chosen resistance factor; phi = 1 gives the nominal resistance. Pass 1.0 as
+		// TimesFactor when only phi is wanted, because the ten-value form reads its first value as
+		// TimesFactor and applies DefaultPhi as well.
+		public static double Calc(double TimesFactor, double phi, double t_p, double delta, double alphaCS, double N_bolts, double b, double d, double t, double F_yp, double p)
+		{
 			// Example: t_p = 10, delta = 0.5, alphaCS = 1, N_bolts = 2, b = 40, d = 20, t = 5,
-			// F_yp = 0.35, p = 60 and factor 1. Then b − d/2 + t = 35, the divisor is 140/21 ≈
+			// F_yp = 0.35, p = 60, phi = 0.9 and factor 1. Then b − d/2 + t = 35, the divisor is 140/21 ≈
 			// 6.667, the numerator is 300, and the result is 0.9·45 = 40.5. If b − d/2 + t is
 			// zero, the result is infinite. With a nonzero b − d/2 + t, a zero F_yp or p makes the
 			// divisor infinite and the result zero.
-			double result = TimesFactor * (0.9 * (System.Math.Pow(t_p, 2) * (1 + delta * alphaCS) * N_bolts / (4 * (b - d / 2 + t) / (F_yp * p))));
+			double result = TimesFactor * (phi * (System.Math.Pow(t_p, 2) * (1 + delta * alphaCS) * N_bolts / (4 * (b - d / 2 + t) / (F_yp * p))));
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, t_p, delta, alphaCS, N_bolts, b, d, t, F_yp, p, result);
+				WriteToLog(TimesFactor, phi, t_p, delta, alphaCS, N_bolts, b, d, t, F_yp, p, result);
 			}
 			return result;
 		}
 		public static double Calc(double t_p, double delta, double alphaCS, double N_bolts, double b, double d, double t, double F_yp, double p)
 		{
-			// Unfactored form; it passes 1.0 to the logger.
-			double result = 0.9 * (System.Math.Pow(t_p, 2) * (1 + delta * alphaCS) * N_bolts / (4 * (b - d / 2 + t) / (F_yp * p)));
-			if (IsLogginActive())
-			{
-				WriteToLog(1.0, t_p, delta, alphaCS, N_bolts, b, d, t, F_yp, p, result);
-			}
-			return result;
+			// Unfactored form; a TimesFactor of 1.0 leaves the value as it is and reaches the logger.
+			return Calc(1.0, DefaultPhi, t_p, delta, alphaCS, N_bolts, b, d, t, F_yp, p);
 		}
 	}
 }
